A sprite-sheet effect can only be drawn the way its sheet was painted. Let a designer mirror the picture left to right or top to bottom per effect in the inspector, so one sheet serves both facings. Existing effects must look the same.

The serialized settings next to `_fromCenter` cover scale and pivot, but none of them mirrors the picture. `SetFrameUV` always gives the top-left vertex the cell's left edge, `offset.x`, and the top-right vertex `offset.x + ux`, with `ux` equal to the positive `texScaleX`. An effect that should face the other way therefore needs a second, mirrored sheet or a turned object.

I want to mirror in the UVs rather than in the geometry. A negative scale or a half turn reverses which side of the quad faces the camera, and a single-sided material would then probably hide it. The UV assignments are already written as a start corner plus a signed step, so I can move the start to the opposite edge and negate the step. The assignments themselves then stay as they are, and so does the comment on vertex order, because the vertices do not move. Two independent booleans, `_flipX` and `_flipY`, also allow both mirrors at once, which equals a half turn of the picture.

Take a cell whose lower-left corner is (0.25, 0), with `ux` 0.25 and `uy` 0.5. Today `uv[0]` is (0.25, 0.5) and `uv[1]` is (0.5, 0.5). With `_flipX` on, `offset.x` becomes 0.5 and `ux` becomes -0.25, so `uv[0]` is (0.5, 0.5) and `uv[1]` is (0.25, 0.5). With only `_flipY` on, `offset.y` becomes 0.5 and `uy` becomes -0.5, so the two top vertices get y 0, the cell's bottom edge. In each case the same cell edges are used, only swapped, so no neighbouring frame shows.

Both options default to false, which skips both branches and keeps today's values. Only the locals `offset`, `ux` and `uy` change, so nothing accumulates from one call to the next. Later animation steps probably go through the same method and so stay mirrored, which is worth checking. A test should pin the four corner UVs for no flip, each flip alone and both together, on a frame other than the first.

@@ -46,6 +46,13 @@
     [SerializeField]
     private bool _fromCenter = false;
 
+    // Mirror the picture inside its cell; the quad and the frame order are not affected.
+    [SerializeField]
+    private bool _flipX = false;
+
+    [SerializeField]
+    private bool _flipY = false;
+
     private float frameTimer = 0f;
     private int currFrame = 0;
     private float texScaleX = 1f;
@@ -82,6 +89,19 @@
         Vector2 offset = GetOffset(frame);
         float ux = texScaleX;
         float uy = texScaleY;
+
+        // A flip starts at the opposite edge of the cell and steps backwards.
+        if (_flipX)
+        {
+            offset.x += ux;
+            ux = -ux;
+        }
+
+        if (_flipY)
+        {
+            offset.y += uy;
+            uy = -uy;
+        }
 
         // UVs follow the vertex order set in SetupMesh: 0 top-left, 1 top-right, 2 bottom-left, 3
         // bottom-right.
